The startup code of the fish class spells out the same steps again and again: four viewport conversions written out by hand, and two identical spawn sequences that differ only in the marker they use. Correcting one copy and missing another is easy. Each sequence should be stated once, while the resulting bounds, the two spawned fish and the public fields stay exactly as they are today.

Start derives four bounds for MaxPosition, and each takes three statements: put a viewport point in vector, overwrite vector with the converted world point, then copy one component out. The only things that vary are the two viewport numbers, the component and the target field. spawnNoobFishLvL2 has the same trouble on a larger scale. It reads a marker's x and y, instantiates prefabNoobFish there, sets z to 0 and writes the position back, then does all of it again for fishpos2. A change to how a fish is placed has to be made twice, and nothing signals a missed copy.

I want one private method that converts a viewport point and one that spawns a fish at a given marker. Start then reads as four assignments, each showing its viewport point beside the bound it feeds, and the spawn method becomes two calls. It is tempting to go further and convert only two corners, (0, 0.4) and (1, 1), since they cover all four bounds. I am not doing that: with a camera rolled about its view axis, the world x of (0, 0.8) differs from that of (0, 0.4), so the bounds could move. Keeping the same four points avoids the question.

The field vector needs care. It is public, and today it serves as scratch space for both jobs, so after a spawn it holds the position of fishpos2. Local variables would be tidier, but something else could probably read the field, and spawnNoobFishLvL2 is virtual, so an override could see what the last conversion left behind. Both new methods therefore still write to vector. The same goes for instanceNoobFish: the order is fishpos1 then fishpos2, so it still ends up referring to the second fish, and the comment saying so belongs above the two calls.

Take a camera for which viewport (0, 0.8) converts to world (-5, 3, -10). Under the present lines vector becomes (-5, 3) and DownMaxPositionX gets -5; under the new ones the conversion stores and returns (-5, 3), and its x, again -5, goes to the same bound. For a marker at (2, 3, 5), both forms put (2, 3) in vector, instantiate there and leave the fish at (2, 3, 0). The z reset looks redundant after a Vector2, but a script on the prefab could move the fish as it is created, so I leave it in place.

A test should pin down the four bounds for a known camera, that exactly two fish appear at the markers' x and y with z at 0, that instanceNoobFish is the one at fishpos2, and that vector ends at that marker's x and y. spawnNoobFishLvL2 keeps its name and signature, so anything that calls or overrides it is unaffected.

@@ -33,18 +33,10 @@
 		UnityEngine.PlayerPrefs.Save();
 		// Only x is kept from the first two converted points and only y from the last two, so
 		// viewport x 0 to 1 and y 0.4 to 1 become the bounds.
-		vector = new UnityEngine.Vector2(0, 0.8f);
-		vector = UnityEngine.Camera.main.ViewportToWorldPoint(vector);
-		this.MaxPosition.DownMaxPositionX = vector.x;
-		vector = new UnityEngine.Vector2(1, 0);
-		vector = UnityEngine.Camera.main.ViewportToWorldPoint(vector);
-		this.MaxPosition.UpMaxPositionX = vector.x;
-		vector = new UnityEngine.Vector2(0, 0.4f);
-		vector = UnityEngine.Camera.main.ViewportToWorldPoint(vector);
-		this.MaxPosition.DownMaxPositionY = vector.y;
-		vector = new UnityEngine.Vector2(0, 1);
-		vector = UnityEngine.Camera.main.ViewportToWorldPoint(vector);
-		this.MaxPosition.UpMaxPositionY = vector.y;
+		this.MaxPosition.DownMaxPositionX = ViewportToWorld(0, 0.8f).x;
+		this.MaxPosition.UpMaxPositionX = ViewportToWorld(1, 0).x;
+		this.MaxPosition.DownMaxPositionY = ViewportToWorld(0, 0.4f).y;
+		this.MaxPosition.UpMaxPositionY = ViewportToWorld(0, 1).y;
 		spawnNoobFishLvL2();
 	}
 
@@ -112,17 +104,25 @@
 
 	public virtual void spawnNoobFishLvL2()
 	{
-		vector = new UnityEngine.Vector2(fishpos1.transform.position.x, fishpos1.transform.position.y);
 		// The second spawn overwrites instanceNoobFish, so it ends up referring only to the fish
 		// at fishpos2.
+		SpawnNoobFishAt(fishpos1);
+		SpawnNoobFishAt(fishpos2);
+	}
+
+	private void SpawnNoobFishAt(UnityEngine.Transform marker)
+	{
+		vector = new UnityEngine.Vector2(marker.position.x, marker.position.y);
 		instanceNoobFish = (UnityEngine.Transform)UnityEngine.Object.Instantiate(prefabNoobFish, vector, UnityEngine.Quaternion.identity);
 		UnityEngine.Vector3 fishPosition = instanceNoobFish.position;
 		fishPosition.z = 0;
 		instanceNoobFish.position = fishPosition;
-		vector = new UnityEngine.Vector2(fishpos2.transform.position.x, fishpos2.transform.position.y);
-		instanceNoobFish = (UnityEngine.Transform)UnityEngine.Object.Instantiate(prefabNoobFish, vector, UnityEngine.Quaternion.identity);
-		fishPosition = instanceNoobFish.position;
-		fishPosition.z = 0;
-		instanceNoobFish.position = fishPosition;
+	}
+
+	// Also leaves the converted point in the public vector field.
+	private UnityEngine.Vector2 ViewportToWorld(float x, float y)
+	{
+		vector = UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector2(x, y));
+		return vector;
 	}
 }
